A caller that requests the product list has no way to read it: the reply is written to the user log and the coroutine ends empty-handed. Callers should be able to receive the listed products, while existing argument-free calls to GetProductInfos keep working as they do.

GetProductInfos raises Processing_productInfos, sends requestProductInfo and yields until that flag drops. The reply reaches CommandResponse as a JSON string, which passes it to WriteLog with a label ending in "Products" and keeps no copy. When the coroutine resumes, the text is gone, so game code cannot show store prices or names from it. The comment in the method already admits that the reply is only logged.

I want an optional callback on GetProductInfos, defaulting to null, so a call without arguments still compiles and sends the same request. CommandResponse should only keep the raw string, and only while Processing_productInfos is set. Parsing there is tempting, but a malformed reply would then throw before the flag resets that follow, and a waiting coroutine could hang. Parsing in the coroutine after the wait avoids that, and skipping it when no callback is given spares existing callers any new exception.

Take a reply of {"result":{"product":[{},{}]}}. Today it ends up in the log and the caller gets nothing; with the callback, the caller receives a list of two products. For {"result":{}} the callback receives null, since there is no list. The stored text has to be reset at the start of every request, otherwise an error on a second request would hand back the products of the first. With the reset, an uninitialized component or a CommandError also yields null, so the callback always fires in those cases. A malformed reply still throws inside the coroutine, and the callback is then not invoked.

CommandResponse is shared, so a reply to another command that arrives during the wait would be taken for the product reply; that ambiguity already exists in the log label, and I leave it alone. A test should pin down the two-product reply, a success followed by an error giving null, the uninitialized case, and a call with no callback.

@@ -58,6 +58,10 @@
 	private bool Processing_purchaseHistory = false;
 	private bool Processing_productInfos = false;
 	/// <summary>
+	/// Raw reply to the latest product-info request; null until one arrives.
+	/// </summary>
+	private string productInfosResponse;
+	/// <summary>
 	/// CommandError sets this flag and lastError with the parsed error; each command request resets
 	/// the flag to false before calling the adapter.
 	/// </summary>
@@ -310,6 +314,8 @@
         if (Processing_productInfos == true)
             type += "Products";
         UserDataManager.Instance().WriteLog(response, type);
+        if (Processing_productInfos == true)
+            productInfosResponse = response;
         Processing_consume = false;
         Processing_query = false;
         Processing_purchaseHistory = false;
@@ -400,10 +406,12 @@
 	}
 
 	// 상품 목록 요청
-	public IEnumerator GetProductInfos()
-	{
-		// Requests the product list and waits the same way; its reply is only logged by
-		// CommandResponse.
+	public IEnumerator GetProductInfos(System.Action<List<Product>> onResult = null)
+	{
+		// Requests the product list and waits the same way. onResult, when given, receives the
+		// listed products, or null when not initialized, after an error or when the reply has no
+		// list.
+		productInfosResponse = null;
 		if (bInitialized) 
 		{
             Debug.Log("GetProductInfos");
@@ -415,6 +423,12 @@
 			{
 				yield return null;
 			}
+		}
+
+		if (onResult != null)
+		{
+			Response responseData = productInfosResponse != null ? JsonMapper.ToObject<Response>(productInfosResponse) : null;
+			onResult(responseData != null && responseData.result != null ? responseData.result.product : null);
 		}
 	}
 
